The stepper component repeats itself in several places, which makes its limit behaviour easy to break. Increment and Decrement are the same method with the sign flipped. Text is parsed in three places. The two branches that write a new value make the same length check. The enabled state of the two buttons is worked out twice, once in Interactable and once in UpdateBtn, using slightly different expressions. A future change to the rules, such as how limits disable a button, would have to be made in matching ways in several spots. The behaviour must stay exactly as it is today.

IncrementInput is a small stepper: a TMP_InputField with a plus and a minus button. It steps the value by IncrValue and rounds to one decimal. When LockButton is set, it clamps the value to MinValue..MaxValue and disables whichever button sits at a limit. The logic is sound, but almost every piece of it is written twice.

Increment and Decrement differ only in the sign of one statement. Each does its own null check, parses InputField.text through Convert.StringToFloat, adds or subtracts IncrValue, rounds with Utils.Round(result, 1) and calls UpdateValue. I want both public methods to delegate to one private step routine that takes a signed delta. Increment passes IncrValue and Decrement passes -IncrValue. In IEEE arithmetic, a - b and a + (-b) give the same bits, so the value passed to Utils.Round is identical for every input, NaN and infinity included. Increment and Decrement keep their names and stay public, because they are registered as click listeners and other code may call them.

Parsing the current text also happens three times: in Increment, in Decrement and in Interactable. Each call discards the success flag and uses whatever StringToFloat left in the out parameter. That is deliberate, as the comment about unparsable text says. I want that in one small helper that returns the parsed value, and the comment should move with it, because that is where the rule now lives. UpdateBtn(string) does not use the helper. It needs the success flag so that half-typed text such as a lone minus is left alone, so it keeps its direct call.

UpdateValue has an if/else in which both branches run the same test, numb.Length <= mMaxChar, and make the same assignment. The newValue < 0 split adds nothing. Its own comment admits this and only explains that a minus sign counts toward the limit. I want one test and one assignment, with the comment reduced to that fact. A value whose string is longer than the limit is still dropped rather than truncated, and the LockButton call after it is unchanged.

The larger duplication is the button state. Interactable, called every frame from Update, sets Incr.interactable = value && !(LockButton && result >= MaxValue), and Decr the same way with <= MinValue. UpdateBtn(float) clamps first, then uses two four-line if/else blocks to set Incr to false at or above MaxValue and Decr to false at or below MinValue, and true otherwise. These are the same rule written in two styles. I want one private method that takes the enabled flag, whether limits apply, and the value, and sets both buttons. Interactable passes its bool, LockButton and the parsed value. UpdateBtn(float) passes true, true and the clamped value.

I considered passing LockButton from UpdateBtn(float) as well, since every path into it is already guarded by LockButton. That holds for UpdateValue's path and for the one from UpdateBtn(string). But the method itself does not check the flag. Passing true keeps it doing exactly what the if/else blocks do now, whatever calls it.

I also considered writing the new expressions as value < MaxValue and value > MinValue. They look cleaner but are not the same for NaN. Mathf.Clamp probably passes NaN through, because both of its comparisons are false. Under the current if/else, NaN >= MaxValue is false, so Incr becomes enabled. NaN < MaxValue is false too, which would disable it. Keeping the negated form !(lockLimits && value >= MaxValue) is already the shape Interactable uses, and it keeps the NaN result unchanged. With lockLimits true and enabled true, that expression reduces to !(value >= MaxValue), which is exactly the condition under which the old else branch set true.

Another option is to have Interactable call UpdateBtn(float) directly. That would be wrong. UpdateBtn clamps and writes the clamped text back into the field. If Interactable did that every frame, the value would snap to the limit on the frame after the user typed it, instead of through the onValueChanged path. Interactable also has to respect InputField.interactable, which UpdateBtn ignores. Sharing only the assignment of the two interactable flags, and not the clamp or the write-back, is the right amount to share.

Order matters in UpdateBtn(float). The clamp still happens before the button update, so the comment about a value beyond MaxValue disabling Incr stays true. The write-back of the clamped text still comes after the buttons are set and only when the value changed. The re-entrant onValueChanged pass that this write causes behaves exactly as before.

A worked example helps. Say the text is "2.5", IncrValue is 1, MaxValue is 3 and LockButton is true. Increment today parses 2.5, adds 1 to get 3.5, rounds to 3.5 and writes "3.5" if it fits the limit. Then UpdateBtn(3.5) clamps to 3, disables Incr, enables Decr and writes "3". With the new lines, Step(1) computes CurrentValue() + 1 = 3.5, rounds it, writes "3.5", and UpdateBtn calls the shared setter with the clamped 3. Since 3 >= 3, Incr becomes false. Since 3 > MinValue (assuming MinValue is below 3), Decr becomes true. The same "3" is written. The calls happen in the same order.

A second example covers the length check. Take text "-1.5", IncrValue 1 and a character limit of 4. Decrement today computes -2.5, takes the newValue < 0 branch, sees that "-2.5" has length 4, which is <= 4, and writes it. With a limit of 3 it would drop the value. The merged single check gives the same outcome in both cases, because both old branches tested the same length.

Nothing outside the class changes. The public fields, Update, Increment and Decrement keep their signatures. The listeners registered in Start are untouched. The private methods keep their names, and only new private helpers appear. The null guard moves from the two public methods into the shared step routine, so it still runs before any access to InputField on the click path. Interactable is only reached from Update after its own null check, so its use of the helper is safe.

A test should pin down the boundaries. Incrementing onto MaxValue exactly, and past it, must both disable Incr and leave the text at MaxValue. Decrementing below MinValue must land on MinValue with Decr disabled. An unparsable field must step from the parser's fallback value. A negative result whose string is exactly at the character limit must be written, and one character longer must be dropped. Turning InputField.interactable off must disable both buttons whatever the value, and with LockButton off no limit may disable anything.

@@ -37,50 +37,49 @@
 
     public void Increment()
     {
-        if (InputField == null) return;
-
-        // If the text does not parse, the result is used as the base value, so a step starts from
-        // that value.
-        Convert.StringToFloat(InputField.text, out float result);
-        result += IncrValue;
-        // Rounds to one decimal to absorb float drift, e.g. 0.1 + 0.2 shows as 0.3.
-        result = Utils.Round(result, 1);
-        UpdateValue(result);
+        Step(IncrValue);
     }
 
     public void Decrement()
     {
+        Step(-IncrValue);
+    }
+
+    private void Step(float delta)
+    {
         if (InputField == null) return;
 
+        // Rounds to one decimal to absorb float drift, e.g. 0.1 + 0.2 shows as 0.3.
+        UpdateValue(Utils.Round(CurrentValue() + delta, 1));
+    }
+
+    private float CurrentValue()
+    {
+        // If the text does not parse, the result is used as the base value, so a step starts from
+        // that value.
         Convert.StringToFloat(InputField.text, out float result);
-        result -= IncrValue;
-        result = Utils.Round(result, 1);
-        UpdateValue(result);
+        return result;
     }
 
     private void Interactable(bool value)
     {
-        Convert.StringToFloat(InputField.text, out float result);
-        Incr.interactable = value && !(LockButton && result >= MaxValue);
-        Decr.interactable = value && !(LockButton && result <= MinValue);
+        SetButtons(value, LockButton, CurrentValue());
+    }
+
+    // With lockLimits, Incr is disabled at or above MaxValue and Decr at or below MinValue.
+    private void SetButtons(bool enabled, bool lockLimits, float value)
+    {
+        Incr.interactable = enabled && !(lockLimits && value >= MaxValue);
+        Decr.interactable = enabled && !(lockLimits && value <= MinValue);
     }
 
     private void UpdateValue(float newValue)
     {
         string numb = newValue.ToString(CultureInfo.InvariantCulture);
 
-        // Both branches apply the same length check, so a minus sign counts toward the character
-        // limit.
-        if(newValue < 0) { 
-            if (numb.Length <= mMaxChar)
-            {
-                InputField.text = numb;
-            }
-        }
-        else if (numb.Length <= mMaxChar)
-        {
+        // A minus sign counts toward the character limit like any other character.
+        if (numb.Length <= mMaxChar)
             InputField.text = numb;
-        }
 
         // With LockButton, the value is clamped to MinValue..MaxValue and written back, so a step
         // past a limit lands on the limit.
@@ -102,23 +101,7 @@
         float typed = newValue;
         newValue = Mathf.Clamp(newValue, MinValue, MaxValue);
 
-        if (newValue >= MaxValue)
-        {
-            Incr.interactable = false;
-        }
-        else
-        {
-            Incr.interactable = true;
-        }
-
-        if (newValue <= MinValue)
-        {
-            Decr.interactable = false;
-        }
-        else
-        {
-            Decr.interactable = true;
-        }
+        SetButtons(true, true, newValue);
         // Only a value past a limit is written back, so a value being typed ("1.") keeps its text;
         // the write raises onValueChanged again, whose pass sees a value within the limits.
         if (newValue != typed)
